The XML writing console takes its input, output and input structure only from the configuration file, and it refuses any argument beyond that file. Running the same job on another input or to another destination means copying or editing the configuration each time.

Allow optional name=value arguments after the configuration file. The names are entrada, salida and estructura_entrada, and each replaces that setting for that run only. If a name is repeated, the last one wins. Malformed or unknown arguments must stop the run with a clear message and the existing argument error code. The message for a missing configuration file should no longer speak of a single input. Runs with one argument must behave as today.

Main insists on exactly one argument: the test is !(args.Length == 1), so both an empty command line and one with two or more entries end in an Excepcion carrying CODIGO_ERROR_NUMERO_PARAMETROS_ENTRADA. The single accepted argument goes to parametros.leer, which fills Entrada, Salida and EstructuraEntrada from three paths in the XML file. Nothing on the command line can influence those three values, so a job that differs only in where it reads or writes needs a whole configuration file of its own.

The natural place for an override is between loading the file and using the values. leer assigns all three properties unconditionally, so anything set before it would be overwritten. Once leer(args[0]) has returned, the properties hold the file's values, and a later assignment through the same setters replaces only what the user names. The setters probably overwrite an existing key in the base store, as a method called setOrAddPropiedad suggests, but that is worth confirming with a test because each overridden key is now written twice.

For the argument form I prefer name=value over bare positions. With positions, someone who wants to change only the output would have to repeat the input first, and a swapped pair would silently read from the destination. The names also exist already: the configuration nodes are called entrada, salida and estructura_entrada, held in NodoEntrada, NodoSalida and NodoEstructuraEntrada. Reusing those constants means a user types the same word they see in the XML, and there is no second vocabulary to maintain.

I put the parsing on PEscribirDatosXML rather than in Main, because that class owns the three settings and already knows how to fill them from a file. Main then only loops over the arguments from index 1. The separator becomes a constant in CEscribirDatosXML beside the node names, and the summary of that class has to mention it, since it currently speaks only of property keys and node names. The file header also has to stop calling the configuration file the only argument.

Take a command line of trabajo.xml followed by salida=b.xml, where the file says a.xml for the output. Today args.Length is 2, the condition is true, and the run stops with "Se debe especificar una unica entrada, el fichero de configuracion." With the change the length check passes, leer sets Salida to a.xml, and then the argument is split at position 6 into salida and b.xml, so Salida ends as b.xml. Entrada and EstructuraEntrada keep what the file gave them.

The value must be allowed to contain an equals sign, because an input description may well be something richer than a plain path. I therefore cut at the first separator only. An argument such as entrada=origen=1;modo=2 has its first separator at position 7, which gives the name entrada and the value origen=1;modo=2. Splitting on every separator would break that value into pieces and either lose part of it or force some rejoining.

Malformed arguments should fail rather than be ignored, since a typo that quietly falls back to the file could write over the wrong destination. A plain salida has no separator, so the position is -1; =b.xml gives position 0; salida= gives position 6 with a length of 7, so nothing follows. All three are refused by one condition. An unknown name such as destino=b.xml parses correctly but reaches the default branch, whose message lists the three accepted names. Matching is case sensitive, in line with XML node names.

For those failures I keep CODIGO_ERROR_NUMERO_PARAMETROS_ENTRADA. Its name speaks of the number of parameters, but it is the code an extra argument already produces today, so a script that passes a stray second argument still gets the same code and only the text differs. The empty command line also keeps that code; its message has to change because asking for a single input would now be misleading. One difference in order remains: a bad extra argument is noticed only after the configuration has been read, so a problem with that file surfaces first.

Repeating a name is harmless: the arguments are applied in order and the last assignment stands. The overrides do not excuse an incomplete configuration, because leer still asks for all three nodes before any argument is considered; how ObtenerValorCampo treats an absent node still has to be checked. Elsewhere in the program, the graphical interface refers to this component by the string ConsolaEscribirDatosXML. It probably launches it with just the configuration file, and in that case the loop never runs.

Tests should pin down that one argument leaves the three properties as the file gives them, and that each of the three names replaces its own property and no other. They should also cover a value containing an equals sign, a repeated name, the three malformed shapes, an unknown name and an empty command line, checking the error code in every failing case. Most of this can be exercised directly on PEscribirDatosXML with a small configuration file, without running the component.

@@ -1,7 +1,8 @@
 /*
  * Runs a console component that writes data as XML, driven by one configuration file given as the
- * only argument. PEscribirDatosXML reads the input, output and input-structure settings from that
- * file, using XML paths built in CEscribirDatosXML. ObtenerElementos turns those settings into a
+ * first argument. PEscribirDatosXML reads the input, output and input-structure settings from that
+ * file, using XML paths built in CEscribirDatosXML. Each further argument, written as name=value,
+ * replaces one of those settings for that run only. ObtenerElementos turns those settings into a
  * reader, a writer and a structure. Escribir.EscribirDatosXML then processes them and returns a
  * record count. Progress and errors go to standard error, and the return value of Main becomes the
  * process exit code.
@@ -37,14 +38,21 @@
                 Console.Error.WriteLine("Componente:\t" + "EscribirDatosXML");
                 Console.Error.WriteLine("Inicio:\t" + DateTime.Now.ToLocalTime());
 
-                // obtener parametros - el único parámetro es el fichero de configuración
-                if (!(args.Length == 1)) throw new Excepcion("Se debe especificar una unica entrada, el fichero de configuracion.", Estructuras.Comunes.Constantes.CODIGO_ERROR_NUMERO_PARAMETROS_ENTRADA);
+                // obtener parametros - el primero es el fichero de configuración, los demás son
+                // opcionales y sustituyen valores de ese fichero
+                if (args.Length < 1) throw new Excepcion("Se debe especificar el fichero de configuracion como primera entrada.", Estructuras.Comunes.Constantes.CODIGO_ERROR_NUMERO_PARAMETROS_ENTRADA);
 
                 //leer propiedades ficheros
                 PEscribirDatosXML parametros = new PEscribirDatosXML();
                 // Loads the three settings from the configuration file before anything is opened,
                 // so later calls depend on this succeeding.
                 parametros.leer(args[0]);
+
+                // Applied after the file is read, because reading it sets all three settings.
+                for (int i = 1; i < args.Length; i++)
+                {
+                    parametros.aplicarArgumento(args[i]);
+                }
 
                 //obtener los valores de entrada
                 ObtenerElementos obtenerElementos = new ObtenerElementos();
@@ -164,11 +172,49 @@
             this.Salida = LeerXml.ObtenerValorCampo(doc, CEscribirDatosXML.RutaSalida);
             this.EstructuraEntrada = LeerXml.ObtenerValorCampo(doc, CEscribirDatosXML.RutaEstructuraEntrada);
         }
+
+        /// <summary>
+        /// Replaces one setting with the value of a name=value argument. The names are those of the
+        /// nodes in the configuration file. The value is everything after the first separator, so
+        /// it may contain the separator itself. If a name is repeated, the last value stands.
+        /// </summary>
+        public void aplicarArgumento(string argumento)
+        {
+            int posicion = argumento.IndexOf(CEscribirDatosXML.SeparadorArgumento);
+
+            // No separator, no name before it or no value after it.
+            if (posicion < 1 || posicion == argumento.Length - 1)
+            {
+                throw new Excepcion("El argumento '" + argumento + "' no tiene el formato nombre=valor.", Estructuras.Comunes.Constantes.CODIGO_ERROR_NUMERO_PARAMETROS_ENTRADA);
+            }
+
+            string nombre = argumento.Substring(0, posicion);
+            string valor = argumento.Substring(posicion + 1);
+
+            switch (nombre)
+            {
+                case CEscribirDatosXML.NodoEntrada:
+                    this.Entrada = valor;
+                    break;
+                case CEscribirDatosXML.NodoSalida:
+                    this.Salida = valor;
+                    break;
+                case CEscribirDatosXML.NodoEstructuraEntrada:
+                    this.EstructuraEntrada = valor;
+                    break;
+                default:
+                    throw new Excepcion("No se reconoce el argumento '" + nombre + "'. Se admiten: "
+                        + CEscribirDatosXML.NodoEntrada + ", "
+                        + CEscribirDatosXML.NodoSalida + ", "
+                        + CEscribirDatosXML.NodoEstructuraEntrada + ".", Estructuras.Comunes.Constantes.CODIGO_ERROR_NUMERO_PARAMETROS_ENTRADA);
+            }
+        }
         #endregion
     }
 
     /// <summary>
-    /// Holds the property keys and the XML node names that make up the configuration paths.
+    /// Holds the property keys, the XML node names that make up the configuration paths and the
+    /// separator used in name=value arguments.
     /// </summary>
     public static class CEscribirDatosXML
     {
@@ -182,6 +228,7 @@
         public const string NodoSalida = "salida";
         public const string NodoConfiguracion = "configuracion";
         public const string NodoEstructuraEntrada = "estructura_entrada";
+        public const char SeparadorArgumento = '=';
 
         /// <summary>
         /// Paths are built by joining node names: RutaEntrada becomes "/EscribirDatosXML/entrada",
